When the German analyzer uses the word-boundary tokenizer, it emits the spaces and punctuation between words as tokens of their own. Those tokens reach the stop word filter and the first synonym filter, where they sit between the real words. This can keep multi-word synonym entries from matching, and it adds junk terms. I want an opt-in way to drop tokens that contain no letter or digit before any filter runs, with no position gaps left behind. I also want a new preset, "icdanalyzer-words-only", for building new indexes. The existing "icdanalyzer" preset must keep producing exactly what it produces today, because current indexes depend on it.

The German analyzer offers three tokenizers. The one used by the "icdanalyzer" indexing preset is a PatternTokenizer built on _tokenizerRegex, which is just "\b", with group -1. That tokenizer splits the text at every match and emits each non-empty piece in between. With a zero-width word-boundary pattern, the pieces alternate between words and the stretches between words. The field comment already admits this: "punctuation runs between words may also come out as tokens". For "Akute Bronchitis, chronisch" the stream from the tokenizer is "Akute", " ", "Bronchitis", ", ", "chronisch". That is five tokens, and two of them are pure separators.

These separator tokens then pass through the fixed filter order in CreateComponents. LowerCaseFilter leaves them alone. StopFilter only removes them if they happen to be in the stop word set, which is probably not the case. The first SynonymFilter, driven by the hyphen list, therefore sees " " sitting between "akute" and "bronchitis". A synonym entry of two or more words can only match tokens that are adjacent in the stream, so any multi-word entry is probably never matched at that stage. The WordDelimiterFilter that follows is configured without preserving originals, so it probably discards tokens made only of delimiters. Later filters are therefore less affected, but the damage at the earlier stage is already done. If someone configures the analyzer by hand, without the word delimiter filter, the separator tokens probably go all the way into the index.

What I want is a filter that sits directly after the tokenizer and drops every token without a single letter or digit. It should be controlled by a new public flag in the same style as the existing Use* properties. The class comment on the flags says each flag adds one filter in the fixed order of CreateComponents. That stays true, because this filter simply takes the first slot, before LowerCaseFilter.

I considered two existing Lucene tools first. The obvious one is FilteringTokenFilter with an Accept override. Since Lucene 4.4, that base class always carries the increments of dropped tokens forward, so each kept word after a separator would arrive with a position increment of 2. That is exactly right for stop words, where a real word was removed, but wrong here. The separators are artifacts of how the text was split, not words that were taken out. Leaving gaps would make positions from this tokenizer disagree with positions from the other tokenizers, which produce these tokens far less often. It could probably also affect phrase matching and the synonym filters. I therefore write a small private sealed TokenFilter. It loops over m_input.IncrementToken and returns the first token whose term buffer holds a letter or digit. Kept tokens keep their own attributes untouched, including offsets and a position increment of 1, so words end up adjacent as if the separators had never existed.

The other route is a PatternReplaceFilter that empties such tokens, followed by a LengthFilter. That needs a regex run per token, two filters behind one flag, and it would leave the same position-gap question with LengthFilter. A char.IsLetterOrDigit scan over ICharTermAttribute.Buffer up to Length is simpler and cheaper. It also makes the rule easy to state: a token survives if it contains at least one character that is a letter or digit.

The filter needs ICharTermAttribute, so Lucene.Net.Analysis.TokenAttributes becomes a new using. The attribute is fetched once in the constructor with AddAttribute, which is the normal Lucene pattern. The filter keeps no per-stream state, so it needs no Reset override. The class is sealed, which also satisfies Lucene's expectation that IncrementToken implementations are final.

On compatibility, the "icdanalyzer" preset must not change. Indexes built with it hold whatever terms it produces today. Silently switching it to drop separators would change indexed content and positions, and any existing index would then disagree with the analyzer. So the flag defaults to false, every existing preset leaves it unset, and the three existing preset names return exactly the same pipelines as before. Callers that get their analyzer through GetAnalyzer by name are unaffected unless they pass the new name.

For new indexes I add a preset named "icdanalyzer-words-only". It has the same tokenizer and the same filters as "icdanalyzer", plus the new flag. Its purpose is to let someone rebuild an index deliberately and then query it with a matching analyzer. It goes directly after the "icdanalyzer" branch, so the two read side by side. The final ArgumentException for unknown names stays as it is, with the same message.

Taking the earlier example, "Akute Bronchitis, chronisch" under "icdanalyzer" still yields " " and ", " from the tokenizer, and they still reach StopFilter and the hyphen SynonymFilter. Under "icdanalyzer-words-only", those two tokens are dropped immediately. StopFilter and every synonym filter see "akute", "bronchitis", "chronisch" at consecutive positions 0, 1 and 2, so a two-word entry for "akute bronchitis" has a chance to match.

A hyphenated input shows a second case. With "\b", "Broncho-Pneumonie" becomes "Broncho", "-", "Pneumonie". The new filter drops "-", leaving "broncho" and "pneumonie" adjacent. Hyphen-list entries spelled with the hyphen still cannot match under this tokenizer, because the tokenizer itself splits at the hyphen. That is a tokenizer choice, not something this filter should pretend to repair. Entries in the no-hyphen list, probably written as separate words, can match.

The flag is not tied to the word-boundary tokenizer. With NoHyphenPatternTokenizer, input such as "A - B" produces a lone "-" token, because the hyphen is not in that pattern's split set. The new filter removes it as well. A dash character outside the split set behaves the same way. With StandardTokenizer it is essentially a no-op, since that tokenizer rarely emits letterless tokens.

Digits count as word characters on purpose. ICD texts contain numbers and codes such as "2" or "10", and those must survive. A token like "5%" also survives as a whole, because it contains a digit. Characters outside the Basic Multilingual Plane appear as surrogate halves, for which IsLetterOrDigit returns false. A token made only of such characters would be dropped, which seems acceptable for this domain.

Besides the filter class, the property and the CreateComponents wiring, the comment on _tokenizerRegex needs updating, because it should now point to the option that removes those tokens. Tests should check three things. First, "icdanalyzer" still emits its separator tokens unchanged. Second, "icdanalyzer-words-only" emits only word tokens, all with position increment 1, for an input that mixes spaces, commas and a hyphen. Third, a numeric token and a token like "5%" survive, while a token made only of punctuation does not.

@@ -7,6 +7,7 @@
 using Lucene.Net.Analysis.Pattern;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.Synonym;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Analysis.Util;
 using Lucene.Net.Util;
 using StopFilter = Lucene.Net.Analysis.Core.StopFilter;
@@ -32,12 +33,18 @@
         private readonly Regex _noHyphenTokenizerRegex; //Tokenizes without breaking apart terms with hyphens
         /// <summary>
         /// Splits at every word boundary, so punctuation runs between words may also come out as
-        /// tokens.
+        /// tokens, unless UseDropNonWordTokensFilter removes them right after tokenizing.
         /// </summary>
         private readonly Regex _tokenizerRegex;
 
         //These settings are changed by the static method GetAnalyzer so that the desired analyzers can be provided
         public TokenizerEnum SettingTokenizer { get; set; }
+        /// <summary>
+        /// Drops tokens without any letter or digit (spaces, punctuation runs, lone hyphens)
+        /// directly after the tokenizer, so no later filter sees them. The remaining words keep
+        /// consecutive positions. Off by default so existing presets keep their output.
+        /// </summary>
+        public bool UseDropNonWordTokensFilter { get; set; }
         /// <summary>
         /// Each flag adds one filter; the order of filters is always the fixed order of
         /// CreateComponents.
@@ -85,6 +92,10 @@
                 throw new Exception(NotSupportedTokenizer);
 
             //Filters then modify or add to the TokenStream before returning
+
+            //Remove separator tokens first, so stop words and synonyms only ever see real words
+            if (UseDropNonWordTokensFilter)
+                result = new NonWordTokenDropFilter(result ?? source);
 
             //LowerCaseFilter: Normalizes token text to lower case.
             if (UseLowerCaseFilter)
@@ -160,6 +171,25 @@
                 };
             }
 
+            // Same pipeline as "icdanalyzer", but separator tokens from the word-boundary tokenizer
+            // are dropped before filtering. Meant for newly built indexes; "icdanalyzer" stays
+            // unchanged for indexes that already exist.
+            if (name == "icdanalyzer-words-only")
+            {
+                return new ICDAnalyzerDE(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.PatternTokenizer,
+                    UseDropNonWordTokensFilter = true,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseGermanStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
+
             // Unlike the Czech preset, this one also folds accents.
             if (name == "icdanalyzerWOSynonyms") //This analyzer is used when we need to have dirty output from input. For //ICDAnalyzerHelper.Analyze()
             {
@@ -193,5 +223,41 @@
             // Reached for any name not matched above, including null.
             throw new ArgumentException("Could not find the analyzer:" + name);
         }
+
+        /// <summary>
+        /// Drops tokens that hold no letter or digit, such as the runs of spaces and punctuation
+        /// the word-boundary tokenizer emits between words. Skipped tokens leave no position gap,
+        /// because they are artifacts of the split and not removed words.
+        /// </summary>
+        private sealed class NonWordTokenDropFilter : TokenFilter
+        {
+            private readonly ICharTermAttribute _termAtt;
+
+            public NonWordTokenDropFilter(TokenStream input)
+                : base(input)
+            {
+                _termAtt = AddAttribute<ICharTermAttribute>();
+            }
+
+            public override bool IncrementToken()
+            {
+                while (m_input.IncrementToken())
+                {
+                    if (ContainsLetterOrDigit(_termAtt.Buffer, _termAtt.Length))
+                        return true;
+                }
+                return false;
+            }
+
+            private static bool ContainsLetterOrDigit(char[] buffer, int length)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (char.IsLetterOrDigit(buffer[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
